The troop capacity window can show a breakdown that disagrees with its own total. The total, the base capacity and the set of soldier types are taken when the window refreshes. The extra capacity in each soldier type row, however, is looked up again from the troop data when that row is filled. If the data has moved on by then, a row can show a newer number, or a zero for a type that should have no row at all. Every row should show the extra that held when the total was calculated. Row order and row count should stay as they are.

The window presents one total and a list of parts, and a player reads them as a sum. That only works if every figure comes from the same moment. At present the figures come from two moments. RefreshTotalCapacity stores the base capacity in mBaseCapacity and refreshes the total unit straight away, but for the soldier types it keeps only the keys, in mSoldierTypeList. The amounts are left behind in SoldierTypeExtraCapacities.

The row callback then goes back to Data.CreateData, takes the key at index - 1 and asks SoldierTypeExtraCapacities for the amount again, falling back to 0 when the key is missing. The comment in OnLoad says rows are filled lazily through this callback whenever the child count is refreshed. So the positive-extra filter and the displayed amount are two separate reads of a collection this window does not own, and nothing ties them together.

The collection can plausibly change in between. The troop creation window opens this one by passing its own Data, so both probably work on the same create data object. I have not established how late the list control may call back. If it always fills rows inside RefreshChildCount, the mismatch stays latent. If it ever refills a row later, for instance when a bar is reused, the mismatch becomes visible. The window should not have to depend on that timing.

Take the example already in the comment, extras of {3:0, 2:500, 1:200}. The present code keeps [1, 2] and asks for 3 rows. Suppose type 2 drops to 0, or disappears from the collection, before row 2 is filled. The present callback finds key 2 at position 1, reads 0 and displays a row with 0. That is exactly the kind of row the kv.Value>0 filter exists to keep out, and the total above it still dates from when the extra was 500. With the new lines the list holds (1, 200) and (2, 500), and row 2 shows 500 whatever happens to the source afterwards.

The quieter case is a value that changes but stays positive. If type 1 goes from 200 to 350 after the refresh, the present row 1 shows 350 beside a total and a base calculated earlier. Nothing looks broken, but the parts no longer explain the total. With the amount copied, row 1 keeps showing 200 until RefreshTotalCapacity runs again, and then the total, the base and the extras all move together.

The remedy is to copy the amount along with the type while filtering, and to have the callback read nothing but that copy. A list of named tuples, SoldierType and Capacity, does this without a new class, and the existing list field can simply change its element type. Since the field is private and no longer holds only types, I rename it to mSoldierExtraList so its name matches its content.

The other direction would be to make everything live: recalculate in the callback, or refresh the whole window whenever the troop data changes. Recalculating per row repeats the work and still leaves the already drawn total and row count stale. Reacting to changes needs a notification from the create data that I would have to go and look for, and it would turn a static breakdown into a live one. Another option is to keep the lookup and hide a row when it finds 0, but that does nothing for a changed positive value. The copy is the smallest thing that makes the figures agree.

Ordering needs a little care. The present Sort works on plain integers, while the list now holds pairs, so I pass a comparison on SoldierType alone. Each type is a key in the source collection and appears once, so there are no ties to settle and the order is the same as today. The filter is untouched, so zero and negative extras still get no row, and the count passed to RefreshChildCount is still the number of kept types plus one. With no positive extras the list is empty and only the base row is requested.

The one difference someone could notice is that a row filled late no longer picks up a newer amount. That is the intent. The comments have to follow: the header and the field description both speak of a list of types, and the note in OnLoad is the right place to say why the callback must stay away from the create data, so that nobody puts the lookup back.

A check should refresh with {3:0, 2:500, 1:200}, then change the source to {2:0, 1:350} and refill the rows without a new refresh: rows 1 and 2 must still read 200 and 500. A new refresh after that should ask for 2 rows and show 350 for type 1. Because the class sits on a prefab and the list control, this is probably easiest to confirm in the running UI.

@@ -1,10 +1,11 @@
 /*
  * Shows a troop capacity breakdown. The total goes into one standalone unit widget and the list
- * holds the parts. RefreshTotalCapacity computes the total and base capacity, collects the soldier
- * types whose extra capacity is positive, sorts them by key, and sets the list to one row more
- * than that count. The list's refresh callback then fills row 0 with the base capacity and each
- * later row with one soldier type's extra. So RefreshTotalCapacity must run before the rows
- * refresh, since they read mBaseCapacity and mSoldierTypeList.
+ * holds the parts. RefreshTotalCapacity computes the total and base capacity, copies each soldier
+ * type whose extra capacity is positive together with that extra, sorts the copies by type, and
+ * sets the list to one row more than that count. The list's refresh callback then fills row 0 with
+ * the base capacity and each later row with one copied extra. The rows read only mBaseCapacity and
+ * mSoldierExtraList, never the create data, so they always belong to the same refresh as the
+ * total. So RefreshTotalCapacity must run before the rows refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +51,19 @@
     private long mBaseCapacity;
     
     /// <summary>
-    /// Reused across shows and cleared on each refresh. Position i holds the type shown in list row
-    /// i + 1.
+    /// Reused across shows and cleared on each refresh. Position i holds the soldier type shown in
+    /// list row i + 1 and its extra capacity, both as they were when RefreshTotalCapacity ran.
+    /// Later changes to the create data do not reach the rows until the next refresh.
     /// </summary>
-    private List<int> mSoldierTypeList = new (10);
+    private List<(int SoldierType, int Capacity)> mSoldierExtraList = new (10);
     
     protected override void OnLoad()
     {
         OnAutoLoad();
         mTotalCapacityUnit = (UIHeroSkillCapacityUnit)WidgetContainer.AddSingle<UIHeroSkillCapacityUnit>(mGoUIHeroAffixInfoUnit);
         // Rows are filled lazily through this callback whenever the list's child count is
-        // refreshed.
+        // refreshed. The create data may have changed by then, so the callback must only use the
+        // values stored by RefreshTotalCapacity.
         mChildGroupControllerList.AddRefreshBarEvent<UIHeroSkillCapacityUnit>(RefreshCapacityUnit);
     }
 
@@ -94,15 +97,18 @@
         mBaseCapacity = baseCapacity;
         mTotalCapacityUnit.Show();
         mTotalCapacityUnit.Refresh("Text_Hero_Skill_Capacity_Max", soldierCapacity);
-        mSoldierTypeList.Clear();
+        mSoldierExtraList.Clear();
         // Types with zero or negative extra capacity get no row. For example, {3:0, 2:500, 1:200}
-        // gives [1, 2] after sorting and 3 rows: base, then type 1 at 200, then type 2 at 500.
+        // gives [(1, 200), (2, 500)] after sorting and 3 rows: base, then type 1 at 200, then
+        // type 2 at 500. The amount is copied with the type so that a row filled later still
+        // matches the total shown above.
         foreach (var t in createData.SoldierTypeExtraCapacities.Where(kv => kv.Value>0))
         {
-            mSoldierTypeList.Add(t.Key);
+            mSoldierExtraList.Add((t.Key, t.Value));
         }
-        mSoldierTypeList.Sort();
-        mChildGroupControllerList.RefreshChildCount(mSoldierTypeList.Count + 1);
+        // Each type occurs once, so comparing the type alone gives a fixed order.
+        mSoldierExtraList.Sort((a, b) => a.SoldierType.CompareTo(b.SoldierType));
+        mChildGroupControllerList.RefreshChildCount(mSoldierExtraList.Count + 1);
     }
     
     private void RefreshCapacityUnit(int index, UIHeroSkillCapacityUnit unit)
@@ -113,10 +119,9 @@
         }
         else
         {
-            var createData = Data.CreateData;
-            // The index is shifted by one because row 0 is the base row.
-            var soldierType = mSoldierTypeList[index - 1];
-            int capacity = createData.SoldierTypeExtraCapacities.GetValueOrDefault(soldierType, 0);
+            // The index is shifted by one because row 0 is the base row. The capacity is the one
+            // stored with the type, not a fresh lookup in the create data.
+            var (soldierType, capacity) = mSoldierExtraList[index - 1];
             unit.Refresh(LocalizationMgr.Format("Text_Hero_Skill_Capacity_Special", LocalizationMgr.Get(UIHelper.GetEquipSoliderTypeName(soldierType))), capacity);
         }
     }
